The controls panel lets a player pick a control type, but all it can show for each choice is the short dropdown label. A label of one or two words says little about how a scheme plays, so players have to try each one to find out.

Let designers write a longer description for each option in the inspector, and let the panel show the description of the selected entry, both when it first appears and whenever the selection changes. Options without a description should show a blank text, and panels that are not set up for descriptions must keep working as they do now.

Each configured option carries a control type, a label and an editor-only flag, and the label is the only one of these the player reads. Start copies labels into the dropdown entries and control types into a parallel list, then selects the stored type. When the player picks another entry, the handler writes the matching control type back and does nothing else. There is no place for a designer to put explanatory text, and nothing on the panel that would display it.

The option is the natural home for the description, because it already holds everything else a designer sets per control type. A separate table keyed by control type would have to be kept in step with the options array by hand. I make it a multi-line inspector field, since a sentence or two is the expected content. Options already saved in scenes or prefabs have no value for it, and Unity gives such a string field an empty value, which fits the meaning of "no description".

The panel also needs somewhere to show the text, so it gets a reference to a TextMeshPro text component. That reference has to be optional. Existing panels have nothing assigned there, and they must go on filling the dropdown and storing the selection without an error. A check at the top of the display method covers this, so neither of its two callers needs to know whether a description text exists.

The main trap is the index. Start skips editor-only options outside the editor, so a dropdown index is not always an index into the configured array. Take three options where the second is editor-only. In a build the dropdown has entries 0 and 1, and entry 1 is the third option. Reading the description from the configured array at index 1 would show the text of the skipped option. So I collect descriptions in the same loop, after the same skip, into a list that runs parallel to the control types. Index 1 then gives the third option's description, just as it already gives the third option's control type.

I did consider keeping one list of the visible options in place of two parallel lists. That would mean replacing the IndexOf lookup on control types with a search by predicate, and rewriting the line that stores the selection. Both work correctly today and have nothing to do with descriptions. A second list filled right beside the first leaves them alone, and the two cannot drift apart because each pass through the loop adds to both or to neither.

Showing the first description needs its own call. The listener is attached only after the initial value is set, deliberately, so that displaying the stored selection does not write it back. That also means the handler never runs for the initial entry, and a panel that updated its text only in the handler would open with whatever placeholder text the component holds. I call the display method directly after the value is set and leave the listener where it is, so opening the panel still stores nothing.

Which index that first call uses matters too. IndexOf returns -1 when the stored control type has no entry, for example when it belongs to an editor-only option and the game runs as a build. The dropdown decides what to do with -1: it probably falls back to the first entry, though a version that supports a placeholder may keep -1. If I passed on the lookup result, the panel could display the first entry's label beside a blank description. Reading the value back from the dropdown ties the description to the entry actually on display. The display method treats any index outside the list as no entry and blanks the text, which also covers a dropdown with no entries.

With concrete values: say two options are visible, the first described as "Steer with two buttons." and the second with no description, and the stored type is the first. Today the panel opens on the first label and nothing else changes on screen. Afterwards the description text reads "Steer with two buttons." as soon as Start has run. When the player picks the second entry, index 1 arrives in the handler, the second control type is stored exactly as before, and the description becomes blank, so the first entry's sentence does not linger.

A test should pin down the description shown on opening and after a change, the blank text for an option without a description, and a panel with no description text assigned, which must still store the selection. The skipped option deserves its own case, but the skip depends on running outside the editor, so that one probably has to be checked in a player build. The comment at the top of the file speaks of a single parallel list, so it needs to mention both lists and the new text.

@@ -1,9 +1,10 @@
 /*
  * Fills a TextMeshPro dropdown from the inspector-configured options and keeps the selected entry
- * in sync with ControlsCustomization.ControlType. Start builds the dropdown entries and a parallel
- * list of control types, so a dropdown index maps straight to a list index. It then shows the
- * stored type and listens for changes, which OnDropdownValueChanged writes back; OnDestroy
- * detaches that listener.
+ * in sync with ControlsCustomization.ControlType. Start builds the dropdown entries and two
+ * parallel lists, control types and descriptions, so a dropdown index maps straight to an index
+ * in either list. It then shows the stored type and listens for changes, which
+ * OnDropdownValueChanged writes back; OnDestroy detaches that listener. If a description text is
+ * assigned, it shows the description of the selected entry.
  */
 using NORLAVEX.Controls;
 using JetBrains.Annotations;
@@ -22,6 +23,17 @@
         [SerializeField]
         private Option[] _options;
 
+        [UsedImplicitly]
+        [SerializeField]
+        [Tooltip("Optional. Shows the description of the selected option.")]
+        private TMP_Text _descriptionText;
+
+        /// <summary>
+        /// Parallel to the dropdown entries: element i is the description for entry i, and is blank
+        /// if that option has none.
+        /// </summary>
+        private System.Collections.Generic.List<string> _descriptionDropdownMapping;
+
         /// <summary>
         /// Parallel to the dropdown entries: element i is the control type for entry i, and skipped
         /// options are absent from both.
@@ -33,6 +45,7 @@
             _dropdown.ClearOptions();
             var dropdownOptions = new System.Collections.Generic.List<TMP_Dropdown.OptionData>();
             _controlTypeDropdownMapping = new System.Collections.Generic.List<ControlType>();
+            _descriptionDropdownMapping = new System.Collections.Generic.List<string>();
 
             foreach (var option in _options)
             {
@@ -41,12 +54,17 @@
                 var dropdownOption = new TMP_Dropdown.OptionData(option.Label);
                 dropdownOptions.Add(dropdownOption);
                 _controlTypeDropdownMapping.Add(option.ControlType);
+                _descriptionDropdownMapping.Add(option.Description);
             }
 
             _dropdown.AddOptions(dropdownOptions);
 
             var currentOptionIndex = _controlTypeDropdownMapping.IndexOf(ControlsCustomization.ControlType);
             _dropdown.value = currentOptionIndex;
+
+            // Read the index back from the dropdown: currentOptionIndex is -1 if the stored type has
+            // no entry, and the description has to match the entry that is actually displayed.
+            ShowDescription(_dropdown.value);
 
             // The listener is attached only after the initial value is set, so showing the stored
             // selection does not write it back to ControlsCustomization.
@@ -61,6 +79,20 @@
         private void OnDropdownValueChanged(int optionIndex)
         {
             ControlsCustomization.ControlType = _controlTypeDropdownMapping[optionIndex];
+            ShowDescription(optionIndex);
+        }
+
+        /// <summary>
+        /// Shows the description of the given dropdown entry. The text is blank if there is no such
+        /// entry or the entry has no description.
+        /// </summary>
+        private void ShowDescription(int optionIndex)
+        {
+            // The description text is optional: a panel without one only offers the dropdown.
+            if (_descriptionText == null) return;
+
+            var hasEntry = optionIndex >= 0 && optionIndex < _descriptionDropdownMapping.Count;
+            _descriptionText.text = hasEntry ? _descriptionDropdownMapping[optionIndex] : string.Empty;
         }
 
         [System.Serializable]
@@ -78,9 +110,15 @@
             [SerializeField]
             private bool _editorOnly;
 
+            [UsedImplicitlyAttribute]
+            [SerializeField]
+            [TextArea]
+            private string _description;
+
             public ControlType ControlType => _controlType;
             public string Label => _label;
             public bool EditorOnly => _editorOnly;
+            public string Description => _description;
         }
     }
 }
